The colour dialog shows only the colour being built. Once the sliders or the hex box have moved, nothing on screen shows what the dialog opened with, and the only ways back are to remember and retype the old value or to cancel and open the dialog again. When a user is adjusting a glow, palette or eraser colour, they need to compare the new colour with the old one and return to it easily. The preview should show the original colour next to the new one. Clicking the original, or using a Revert button, should restore it. Revert should be available only when the colour has actually changed.

Today `Pick` reads the start colour once into `start`, copies its red, green and blue into the three sliders, and from then on the single `preview` border only ever shows `Current()`. `start` is never used again after the slider loop, so the dialog forgets it. When a user drags Red from 51 to 255 on a start of "#3366CC", the preview becomes #FF66CC and the hex box reads "#FF66CC". Nothing still says 33, 66, CC. Cancel does discard the change, but it also closes the dialog. That is a poor way to undo a slider move while still experimenting.

The fix rests on this dialog's own job, which is comparing and choosing a colour. I am splitting the preview strip into two halves. The left half is painted once with `start` and never changes. The right half keeps the name `preview`, so `Show` still paints it exactly as before. A grid with two equal columns holds them. The corner radii are split so the pair still reads as one rounded strip: the left half gets 10, 0, 0, 10 and the right half 0, 10, 10, 0. The left half drops its right edge so the two halves do not draw a doubled line in the middle. A second grid row under the swatches carries "Original" and "New" captions made with `Ui.Caption`, the same helper the hex label already uses, so it is clear which half is which.

Restoring needs one small local function that sets the three sliders to `start.R`, `start.G` and `start.B` with `updating` held true, then calls `Show(false)`. This follows the pattern the hex handler already uses. The `updating` flag stops each slider's `ValueChanged` from calling `Show` three times, and that handler still updates each number label because the label line sits outside the flag check. `Show(false)` then repaints the preview and rewrites the hex box.

I also considered only making the original half clickable. A border with a mouse handler cannot be reached by keyboard and gives screen readers little to work with. So there is also a Revert button in the action row, placed before Cancel, which calls the same function. The swatch still gets a hand cursor, a tooltip and an automation name, so both routes are discoverable. I am not using Ctrl+Z or a similar shortcut, because the hex box is focused on load and its own undo should keep working.

Revert should only be enabled when there is something to revert. `Show` is already the one place every change passes through, from the sliders and from a valid hex value, so that is where `revert.IsEnabled = Current() != start` belongs. The catch is ordering. `Show(false)` runs once before the action buttons exist. So the button is declared up front as a nullable `Button` next to `updating`, assigned when the actions are built, and guarded with a null check in `Show`. Right after creation I set it disabled, because the colour equals `start` at that point. Comparing with `!=` on `Color` is safe here. `Read` builds `start` with `Color.FromRgb`, which is opaque, and `Current()` is built the same way. So an empty fill passed as "#00000000" still compares equal to an opaque black `Current()` rather than differing only by alpha.

Edge cases follow from the existing design. Half-typed hex text such as "#33" does not touch the sliders, so Revert's state and the colour that OK would return are both unchanged. Restoring while half-typed text is in the box overwrites it with the start value, which is what a user pressing Revert expects. If the user types "#3366CC" back by hand, `Show(true)` runs and Revert turns itself off again, because the colour really is back where it started. The OK path still returns `Hex(Current())`, and Cancel still returns null. Callers such as the glow colour button and the palette editor receive exactly what they do today. Restoring just makes it easier to hand them the original string.

The caption row adds roughly a line of text to a window that is fixed at 400 high with `ResizeMode.NoResize`. There is no resizing to recover any lost space, so the bottom of the dialog would be squeezed. I am raising the height to 420 so the hex box and the action row keep their room. The width stays at 430. Three buttons in the action row should still fit comfortably in that width, though that is worth checking on screen.

Here is an example with the new lines. The dialog opens with "#3366CC", and the left half shows #3366CC. The user moves Blue to 0. The right half and hex box show "#336600", and Revert is enabled. Clicking the left half or Revert sets the sliders back to 51, 102 and 204, the labels read 51, 102, 204, the hex box reads "#3366CC", and Revert is disabled. Pressing OK then returns "#3366CC". Under the present lines, the same user would have had to retype "3366CC" from memory. With "#00000000" as the start, both halves show black, and Revert starts and stays disabled until a slider moves.

The doc comment on `Pick` gains a sentence saying that the start colour is shown beside the new one and can be brought back. The rest of that comment stays true. A test should check three things. Restoring after slider moves puts the sliders and the hex text back to the start colour. Revert is disabled on open and after typing the start value back. OK after a restore returns the start colour in the "#RRGGBB" capital form.

@@ -15,24 +15,45 @@
     /// Starts from "#RRGGBB" or "#AARRGGBB"; the alpha of a start colour such as an empty fill
     /// ("#00000000") is dropped, and text that is neither starts from black. Returns "#RRGGBB" in
     /// capitals on OK, because palettes and recent colours accept only that form, and null on Cancel,
-    /// Escape or closing the window.
+    /// Escape or closing the window. The start colour stays on show beside the new one, and clicking
+    /// it or Revert brings it back.
     /// </summary>
     public static string? Pick(Window? owner, string initial)
     {
         var start = Read(initial) ?? Colors.Black;
-        var w = new Window { Owner = owner, Title = "Choose a colour", Width = 430, Height = 400, ResizeMode = ResizeMode.NoResize, WindowStartupLocation = WindowStartupLocation.CenterOwner };
+        var w = new Window { Owner = owner, Title = "Choose a colour", Width = 430, Height = 420, ResizeMode = ResizeMode.NoResize, WindowStartupLocation = WindowStartupLocation.CenterOwner };
         Ui.Theme(w);
         var root = new DockPanel { Margin = new(20) };
         var actions = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
         DockPanel.SetDock(actions, Dock.Bottom);
         root.Children.Add(actions);
         var body = new StackPanel();
-        var preview = new Border { Height = 64, CornerRadius = new(10), BorderBrush = Ui.Line, BorderThickness = new(1), Margin = new(5, 0, 5, 10) };
-        body.Children.Add(preview);
+        // The left half keeps the start colour for comparison; the right half follows the sliders.
+        var compare = new Grid { Margin = new(5, 0, 5, 10) };
+        compare.ColumnDefinitions.Add(new ColumnDefinition());
+        compare.ColumnDefinitions.Add(new ColumnDefinition());
+        compare.RowDefinitions.Add(new RowDefinition { Height = new(64) });
+        compare.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        var original = new Border { CornerRadius = new(10, 0, 0, 10), BorderBrush = Ui.Line, BorderThickness = new(1, 1, 0, 1), Background = new SolidColorBrush(start), Cursor = System.Windows.Input.Cursors.Hand, ToolTip = "Original colour: click to restore it" };
+        System.Windows.Automation.AutomationProperties.SetName(original, "Original colour");
+        compare.Children.Add(original);
+        var preview = new Border { CornerRadius = new(0, 10, 10, 0), BorderBrush = Ui.Line, BorderThickness = new(1), ToolTip = "New colour" };
+        Grid.SetColumn(preview, 1);
+        compare.Children.Add(preview);
+        var before = Ui.Caption("Original");
+        Grid.SetRow(before, 1);
+        compare.Children.Add(before);
+        var after = Ui.Caption("New");
+        Grid.SetRow(after, 1);
+        Grid.SetColumn(after, 1);
+        compare.Children.Add(after);
+        body.Children.Add(compare);
         var hex = new TextBox { MaxLength = 9, Margin = new(5, 0, 5, 8), ToolTip = "#RRGGBB" };
         var sliders = new Slider[3];
         // Set while one control is updating the others, so their change events do not echo back.
         var updating = false;
+        // Made with the other buttons below; Show keeps it enabled only while the colour differs from the start.
+        Button? revert = null;
         Color Current() => Color.FromRgb((byte)sliders[0].Value, (byte)sliders[1].Value, (byte)sliders[2].Value);
         void Show(bool fromHex)
         {
@@ -40,7 +61,16 @@
             preview.Background = new SolidColorBrush(Current());
             // The box keeps what is being typed; it is rewritten only when a slider moved.
             if (!fromHex) hex.Text = Hex(Current());
+            if (revert is not null) revert.IsEnabled = Current() != start;
             updating = false;
+        }
+        // Puts the sliders back to the start colour; the hex box is rewritten to match.
+        void Restore()
+        {
+            updating = true;
+            sliders[0].Value = start.R; sliders[1].Value = start.G; sliders[2].Value = start.B;
+            updating = false;
+            Show(false);
         }
         foreach (var (name, index, value) in new[] { ("Red", 0, start.R), ("Green", 1, start.G), ("Blue", 2, start.B) })
         {
@@ -68,7 +98,12 @@
             Show(true);
         };
         Show(false);
+        original.MouseLeftButtonUp += (_, _) => Restore();
         root.Children.Add(body);
+        revert = Ui.Button("Revert", () => Restore());
+        revert.ToolTip = "Go back to the colour the dialog opened with";
+        revert.IsEnabled = false;
+        actions.Children.Add(revert);
         var cancel = Ui.Button("Cancel", () => w.DialogResult = false);
         cancel.IsCancel = true;
         actions.Children.Add(cancel);
